Analogue output channels can only be created as a block that starts at channel 1 of the slot. A device whose analogue outputs begin at a higher channel number has to create the lower channels too and throw them away. Let the caller state the first channel number along with the count, and get drivers for exactly that run of channels. Each driver should also report its own channel number, since its array position no longer reveals it. Channel numbers start at 1, so a first number of 0 must fail an assertion. Callers that pass only a slot and a count must see no difference.

CreateChannels takes a Slot and a count, and builds its drivers from Enumerable.Range(1, count). The 1 is fixed in that expression, so the caller decides how many channels there are but not where they begin. The private constructor is more general: it takes any int channelNumber and hands it to AudioChannelDomainsBuilder together with the slot. The restriction therefore sits only in the factory method, and because the constructor is private, nobody outside the class can work around it.

A concrete case shows the cost. If a caller wants channels 9 and 10 of a slot, a count of 2 gives channels 1 and 2, which are the wrong ones. The only way to reach 9 and 10 is to pass a count of 10 and drop the first eight entries. By then a domains builder has been constructed for each of those eight unwanted channels, and whatever the base constructor does with it has happened as well. I have not checked what that involves, but building drivers for channels the caller does not own is probably not harmless.

I want a second form of CreateChannels that takes the first channel number between the slot and the count. The existing form then calls it with 1. AnalogueIOBuilder and CompensatedAnalogueIOBuilder both call CreateChannels(slot, OutputCount), and that call still binds to the two-argument form, because the new one needs three arguments. An optional parameter at the end would also keep those calls compiling, but it would put the start after the count, which reads backwards for a range. Two methods also let each comment describe one numbering rule.

Another approach would be to accept an arbitrary sequence of channel numbers. That is more flexible, but it brings questions about duplicates and ordering that a start and a count never raise. Outputs on a slot are most naturally described as a contiguous block, and the present code already thinks in ranges, so I stay with that.

Once a block can start above 1, the array index stops being a reliable guide to the channel number. Today a caller can take index plus 1, and with a first number of 9 the entry at index 0 is channel 9. The constructor receives the number and passes it to the domains builder, but the class keeps no copy. I will store it in a readonly field and expose it as NumberOnSlot. The base class may already have some channel number member, so I choose a name that is unlikely to hide one; a compiler warning about hiding would settle that.

For the type of the first number I use ushort, to match count. The numbers then go into Enumerable.Range as ints, and even 65535 with a count of 65535 stays far below the int limit, so the range cannot overflow. Zero is the one ushort value that makes no sense, because numbering on the slot starts at 1. I assert firstChannelNumber >= 1 next to the existing slot assertion, in the same style. I do not check the upper end against the slot's real number of outputs, since nothing in this method knows that figure; the caller remains responsible for it, just as it already is for count.

The results follow directly. CreateChannels(slot, 2) goes through the new form with 1 and still yields channels 1 and 2. CreateChannels(slot, 9, 2) evaluates Enumerable.Range(9, 2) and yields two drivers whose NumberOnSlot values are 9 and 10. A count of 0 gives an empty array whatever valid first number is passed, because the range is empty. The assertions on length and on null entries hold for all of these cases without any change.

I also add an assertion that the NumberOnSlot values, read in array order, equal the requested range. It gives the method a check on the numbering itself, which the length and null checks do not cover, and for an empty array it compares two empty sequences and passes. The comments need care too: the one on CreateChannels says that channels run from 1 to count, which stays true only for the two-argument form, and the remark about the asserts belongs with the method that now holds them. The header comment should mention the optional start and the reported number.

A test should pin down that a slot and a count of 2 give numbers 1 and 2, that a first number of 9 with a count of 2 gives 9 and 10 in that order, and that a count of 0 gives an empty array from either form. It should also confirm that a first number of 0 trips the assertion. Building a driver needs a Slot, so such a test probably needs whatever slot fixture the project already uses for device construction.

@@ -1,8 +1,9 @@
 /*
  * Drives the analogue output channels of a slot. CreateChannels builds one driver per channel
- * number, each constructed from a domains builder for its slot and number. The drivers expose
- * their name and label parameters by id and share one trace source. There are no gain handlers,
- * ownership enforcer or Dispose override here.
+ * number, each constructed from a domains builder for its slot and number. Numbering starts at 1
+ * unless the caller passes a first channel number, and each driver reports its number on the slot.
+ * The drivers expose their name and label parameters by id and share one trace source. There are
+ * no gain handlers, ownership enforcer or Dispose override here.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,9 @@
         /// </summary>
         private AnalogueOutputChannelDriver(Slot slot, int channelNumber)
             : base(new AudioChannelDomainsBuilder(slot, channelNumber, 1, IoStyle.RensaviaAnalogue))
-        { }
+        {
+            numberOnSlot = channelNumber;
+        }
 
         /// <summary>
         /// One trace source shared by every output channel driver.
@@ -34,16 +37,34 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("SB_32_24.Driver.AnalogueOutputChannelDriver");
 
         /// <summary>
+        /// Kept per driver, since the array index does not give the number when the channels start
+        /// above 1.
+        /// </summary>
+        private readonly int numberOnSlot;
+
+        /// <summary>
         /// Channels are numbered from 1 to count on the given slot, so count 2 gives channels 1 and
-        /// 2 and count 0 gives an empty array. The asserts check the length and that no entry is
-        /// null.
+        /// 2 and count 0 gives an empty array.
         /// </summary>
         public static AnalogueOutputChannelDriver[] CreateChannels(Slot slot, ushort count)
         {
+            return CreateChannels(slot, 1, count);
+        }
+
+        /// <summary>
+        /// Channels are numbered upwards from firstChannelNumber on the given slot, so first channel
+        /// 9 and count 2 give channels 9 and 10, and count 0 gives an empty array. The first channel
+        /// number must be at least 1. The asserts check the length, that no entry is null and that
+        /// the numbers are the requested ones in ascending order.
+        /// </summary>
+        public static AnalogueOutputChannelDriver[] CreateChannels(Slot slot, ushort firstChannelNumber, ushort count)
+        {
             PriroraAssert.Assert(slot != null, "slot != null");
-            AnalogueOutputChannelDriver[] returnValue = Enumerable.Range(1, count).Select(channelNumber => new AnalogueOutputChannelDriver(slot, channelNumber)).ToArray();
+            PriroraAssert.Assert(firstChannelNumber >= 1, "firstChannelNumber >= 1");
+            AnalogueOutputChannelDriver[] returnValue = Enumerable.Range(firstChannelNumber, count).Select(channelNumber => new AnalogueOutputChannelDriver(slot, channelNumber)).ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
+            PriroraAssert.Assert(returnValue.Select(channel => channel.NumberOnSlot).SequenceEqual(Enumerable.Range(firstChannelNumber, count)), "returnValue numbers == requested numbers");
             return returnValue;
         }
 
@@ -71,6 +92,11 @@
         }
 
 
+        /// <summary>
+        /// The channel number on the slot, counted from 1, that this driver was created for.
+        /// </summary>
+        public int NumberOnSlot { get { return numberOnSlot; } }
+
         public override SeverityTraceSource Trace { get { return trace; } }
     }
 }
